The window tests pin each control to a single value. Channel A frequency is checked only at 100 MHz, whose code has the same byte in the three lower registers. A byte-order mistake, or a log that pads or trims the hex code, could slip through. Channel B phase is checked only at 90 degrees. An empty phase box is never tried, though an empty frequency box is. Nothing shows that the console waits for the line ending before it sends a command. Each of these should be covered by more cases, each on its own unit serial.

The channel A frequency test types 100 into the channel's frequency box and presses a key. It then reads registers 0x1E to 0x21 and expects 0xCC, 0xCC, 0xCC, 0x0C. That value is weak evidence. Three of the four bytes are the same, so a register map that swapped 0x1E, 0x1F and 0x20 among themselves would still pass. Only the top byte really tells the order apart. The log check has a similar gap. "CCCCCCC" is seven hex digits, so the test only hints that codes are logged without leading zeros. One value cannot show how a shorter or a full eight-digit code comes out.

I turn that fact into a theory. Each row carries the serial, the text typed in MHz, the expected 32-bit code and the hex text expected in the GUI log. The register bytes are no longer written out by hand. I derive them from the code by shifting and casting to byte, low byte first, which is the order the existing comment states. The test also checks frequency_code_cha directly, since the empty-frequency test already reads that property from SYN_API.

I pick rows that follow from the arithmetic already explained in the comment: the code is the frequency over the 2000 MHz start clock, times 2^32, truncated. The row for 100 MHz stays with serial 305 and expects 0x0CCCCCCC and "CCCCCCC", as today. At 500 MHz the quotient is exactly a quarter, 1073741824, which is 0x40000000. That gives registers 0x00, 0x00, 0x00, 0x40 and a full eight-digit log code. At 1 MHz the product is 2147483.648, truncated to 2147483, which is 0x0020C49B. Its bytes are 0x9B, 0xC4, 0x20, 0x00, all different, and its log text should be "20C49B" if the code is written unpadded, as "CCCCCCC" suggests. Every byte now sits at a checked position.

The same thinking applies to channel B phase. Today it types 90 and leaves the box. It expects 0x00 in register 0x2C, 0x04 in 0x2D and "Channel B Phase Code -> 400" in the log. A 12-bit phase covers 360 degrees in 4096 steps. So 180 degrees is 0x800, upper bits 0x08, and 45 degrees is 0x200, upper bits 0x02. In both cases the low byte stays 0x00. I keep to angles whose codes are exact, so no rounding rule is assumed. I also avoid decimal points, because parsing "22.5" can depend on the culture. The theory takes the upper nibble as an int, because the existing assert already compares an int literal with the byte from fpga_sfr_get.

Running with the current lines, 180 degrees is simply never tried. With the theory, that row types "180" into _tb_Phase on channel B. It expects 0x2C to hold 0x00, 0x2D to hold 0x08, and the log to contain "Channel B Phase Code -> 800".

For an empty box there is Empty_frequency_changes_nothing, and the clock test shows that an empty clock box keeps the last value. The phase box has no such check. I add a sibling test with the same shape. It types 90 and leaves the box, then clears it and leaves again. It expects 0x2C and 0x2D to still read 0x00 and 0x04. Like the empty-frequency test, it does not read the log and does not dispose the form. I keep the same pattern so the two read alike.

The console test sets the text with a trailing CRLF and expects the box to clear and register 0x30 to take 0x5A. Its comment says the line is submitted by the CRLF, but only the submitting half is checked. A handler that ran every text change through the parser would still pass, and it would fire on half-typed lines. My new test first sets "FPGA 30 a5" with no line end. It expects the box to keep that text and register 0x30 to keep the value it held before. Then it appends "\r\n" and expects the box to clear, the register to read 0xA5, and the log to contain "syn Command: FPGA 30 a5".

I read register 0x30 before typing instead of assuming a power-up value. The tests never state one. The risk is that the unit powers up with 0xA5 there, which would make the "unchanged" check trivially true. That only weakens the check; it cannot make it fail wrongly. The later check for 0xA5 after the CRLF still holds either way. I use 0xA5 rather than 0x5A so the value differs from the other console test, though each test has its own unit anyway.

Serials need care. Window attaches sn and sn + 1, so every case has used an odd serial two apart from the last, from 301 to 313. A theory row must not share a serial with another row, or the units and their log files would mix between cases. So the serial travels in the inline data. The existing rows keep 305 and 309, which leaves their log file names as they are. The new rows take 315, 317, 319 and 321, the empty-phase test takes 323 and the console test takes 325. I note this rule in the header comment, because it is no longer obvious once theories exist.

Every existing check survives. The 100 MHz row still asserts the same four bytes and the same log text, and the 90 degree row asserts the same registers and log. The frequency test gains a direct check of frequency_code_cha. No test is loosened, and the public test names stay the same. Only the two facts become theories with parameters.

The new cases call only what the file already uses. Those are Units.Attach through Window, Units.Field, Units.Type, Units.Read through Log, fpga_sfr_get, frequency_code_cha and TextBox.Text, plus Theory and InlineData from xUnit, which the file already imports. Field, Type and Raise probably reach members by reflection, so the box names and event names must match the ones already used: _tb_Frequency, _tb_Phase, _ConsoleHead, OnKeyDown and OnLeave.

One point is worth watching when these run. The 1 MHz row depends on the log writing the code unpadded, as the existing "CCCCCCC" line implies. If the window pads codes to eight digits, that row shows it at once, which is the kind of thing the row is meant to pin down.

@@ -2,7 +2,8 @@
  * Drives the main window of SYN101_WIN without showing it. Each test attaches two units, builds a
  * Form1, and types into its private boxes or raises its private events through Units. It then
  * checks the registers of the window's SYN_API and the GUI log. Log disposes the form before that
- * log is read.
+ * log is read. Every case owns an odd serial, as Window also takes the next one; theories carry
+ * the serial in their data so that no two rows share a unit or a log.
  */
 using SYN101_WIN;
 using TALRELIO.SYN_API;
@@ -55,17 +56,22 @@
         Assert.Contains("Channel A Frequency Code -> 19999999", log);
     }
 
-    [Fact]
-    public void Channel_A_frequency_reaches_the_unit()
+    [Theory]
+    [InlineData(305u, "100", 0x0CCCCCCCu, "CCCCCCC")]
+    [InlineData(315u, "500", 0x40000000u, "40000000")]
+    [InlineData(317u, "1", 0x0020C49Bu, "20C49B")]
+    public void Channel_A_frequency_reaches_the_unit(uint sn, string mhz, uint code, string hex)
     {
-        Form1 form = Window(305);
+        Form1 form = Window(sn);
         SYN_API syn = Units.Field<SYN_API>(form, "syn");
-        Units.Type(Units.Field<Channel>(form, "cha"), "_tb_Frequency", "100", "OnKeyDown");
-        // 100 MHz at the 2000 MHz start clock gives 2^32/20, 214748364.8, truncated to 0x0CCCCCCC
-        // and stored low byte first in registers 0x1E to 0x21.
-        Assert.Equal(new byte[] { 0xCC, 0xCC, 0xCC, 0x0C },
+        Units.Type(Units.Field<Channel>(form, "cha"), "_tb_Frequency", mhz, "OnKeyDown");
+        // At the 2000 MHz start clock the code is mhz/2000 of 2^32, truncated: 100 MHz gives
+        // 214748364.8, so 0x0CCCCCCC; 500 MHz exactly 0x40000000; 1 MHz 2147483.648, so
+        // 0x0020C49B. It is stored low byte first in registers 0x1E to 0x21.
+        Assert.Equal(code, syn.frequency_code_cha);
+        Assert.Equal(new byte[] { (byte)code, (byte)(code >> 8), (byte)(code >> 16), (byte)(code >> 24) },
             new byte[] { syn.fpga_sfr_get(0x1E), syn.fpga_sfr_get(0x1F), syn.fpga_sfr_get(0x20), syn.fpga_sfr_get(0x21) });
-        Assert.Contains("Channel A Frequency Code -> CCCCCCC", Log(form, 305));
+        Assert.Contains("Channel A Frequency Code -> " + hex, Log(form, sn));
     }
 
     [Fact]
@@ -79,16 +85,31 @@
     }
 
     [Fact]
-    public void Channel_B_phase_reaches_the_unit()
+    public void Empty_phase_changes_nothing()
     {
-        Form1 form = Window(309);
+        Form1 form = Window(323);
+        Channel chb = Units.Field<Channel>(form, "chb");
+        Units.Type(chb, "_tb_Phase", "90", "OnLeave");
+        Units.Type(chb, "_tb_Phase", "", "OnLeave");
         SYN_API syn = Units.Field<SYN_API>(form, "syn");
-        Units.Type(Units.Field<Channel>(form, "chb"), "_tb_Phase", "90", "OnLeave");
         Assert.Equal(0x00, syn.fpga_sfr_get(0x2C));
-        // 90 degrees is a quarter of a 12-bit phase, 0x400: low byte 0x00 in 0x2C, upper bits 0x4
-        // in 0x2D.
         Assert.Equal(0x04, syn.fpga_sfr_get(0x2D));
-        Assert.Contains("Channel B Phase Code -> 400", Log(form, 309));
+    }
+
+    [Theory]
+    [InlineData(309u, "90", 0x04, "400")]
+    [InlineData(319u, "180", 0x08, "800")]
+    [InlineData(321u, "45", 0x02, "200")]
+    public void Channel_B_phase_reaches_the_unit(uint sn, string degrees, int upper, string hex)
+    {
+        Form1 form = Window(sn);
+        SYN_API syn = Units.Field<SYN_API>(form, "syn");
+        Units.Type(Units.Field<Channel>(form, "chb"), "_tb_Phase", degrees, "OnLeave");
+        Assert.Equal(0x00, syn.fpga_sfr_get(0x2C));
+        // A 12-bit phase spans 360 degrees: 90 is 0x400, 180 is 0x800 and 45 is 0x200. Each has
+        // low byte 0x00 in 0x2C and its upper bits in 0x2D.
+        Assert.Equal(upper, syn.fpga_sfr_get(0x2D));
+        Assert.Contains("Channel B Phase Code -> " + hex, Log(form, sn));
     }
 
     [Fact]
@@ -113,4 +134,21 @@
         Assert.Equal(0x5A, Units.Field<SYN_API>(form, "syn").fpga_sfr_get(0x30));
         Assert.Contains("syn Command: FPGA 30 5a", Log(form, 313));
     }
+
+    [Fact]
+    public void Console_waits_for_the_line_end()
+    {
+        Form1 form = Window(325);
+        System.Windows.Forms.TextBox console = Units.Field<System.Windows.Forms.TextBox>(form, "_ConsoleHead");
+        SYN_API syn = Units.Field<SYN_API>(form, "syn");
+        byte before = syn.fpga_sfr_get(0x30);
+        // Without a CRLF the line stays in the box and nothing reaches the unit.
+        console.Text = "FPGA 30 a5";
+        Assert.Equal("FPGA 30 a5", console.Text);
+        Assert.Equal(before, syn.fpga_sfr_get(0x30));
+        console.Text += "\r\n";
+        Assert.Equal("", console.Text);
+        Assert.Equal(0xA5, syn.fpga_sfr_get(0x30));
+        Assert.Contains("syn Command: FPGA 30 a5", Log(form, 325));
+    }
 }
